The DALI light options can only be reset all together. Someone who wants to clear one scene has to reset its level, colour and option separately, and forgetting one leaves the scene half configured. Let callers reset a single scene by its number, 1 to 5, leaving the other scenes and the two switches alone. A number outside that range should be rejected clearly.

The scene settings are fifteen separate fields, three for each of scenes 1 to 5, and nothing in the class treats those three as one thing. The full reset works through them individually, ending with the level, colour and option of scene 5. That suits clearing the whole item, but there is no operation between that and touching individual options. A caller who wants scene 3 back to its initial state has to know that a scene consists of exactly three options and reset each one. Leaving out the colour, for instance, gives a scene with a cleared level and a stale colour, and nothing signals the mistake.

I want a public ResetScene that takes the scene number and resets that scene's three options in the level, colour, option order the full reset uses for scene 5. A switch maps the number to the fields, and a small private helper performs the three calls, so each case stays on one line and cannot omit one of them. Putting the fields into an array indexed by scene would also work, but this is a serializable class, and changing its fields could affect saved data for little gain. The named scene options are also what the installation serializer and deserializer read, so they should stay exactly as they are.

I considered having the full reset go through the new method. It would remove some repetition, but the existing sequence is explicit and correct, and I prefer to leave its behaviour alone while adding this. The cost is one more spot to maintain if a sixth scene ever appears. The comment above the scene fields already lists what such an addition requires, and it would become incomplete, so it has to mention the new case and the range quoted in the exception.

With the number 3, ResetScene resets _scene3LevelSet, _scene3ColorSet and _scene3Option and touches nothing else; today the same result takes three separate calls. With 0 or 6 no case matches, and the method throws an ArgumentOutOfRangeException carrying the offending value and a message giving the range 1 to 5. Silently ignoring such a number would be worse, because a caller counting scenes from zero would see scene 0 do nothing and every other scene be off by one. The option objects are reset in place and not swapped, so references held elsewhere stay valid, and this method raises no property change of its own. Whether an option announces its own reset is up to the option class and still has to be checked if a view depends on it.

A test should give all fifteen options and both switches non-default values, reset each scene number in turn on a fresh item, and verify that exactly the three matching options return to their initial state. That catches a mismatched field in any case of the switch. It should also pin that 0 and 6 throw and leave every option unchanged.

@@ -30,7 +30,8 @@
         /// <summary>
         /// There are fifteen scene fields, three per scene for scenes 1 to 5 (level, colour and
         /// option), all integer range options from the SingleRangeInt family. Adding a sixth scene
-        /// means adding three fields, three properties, three factory calls and three Reset calls.
+        /// means adding three fields, three properties, three factory calls, three Reset calls and
+        /// a case in ResetScene, along with the range named in its exception.
         /// </summary>
         private OptionRangeValued<int> _scene1LevelSet;
         private OptionRangeValued<int> _scene2LevelSet;
@@ -403,6 +404,35 @@
         }
 
         /// <summary>
+        /// Resets the level, colour and option of one scene. The other scenes, the two switches
+        /// and the inherited state are left as they are.
+        /// </summary>
+        /// <param name="scene">Scene number, from 1 to 5.</param>
+        public void ResetScene(int scene)
+        {
+            switch (scene)
+            {
+                case 1: ResetSceneOptions(_scene1LevelSet, _scene1ColorSet, _scene1Option); break;
+                case 2: ResetSceneOptions(_scene2LevelSet, _scene2ColorSet, _scene2Option); break;
+                case 3: ResetSceneOptions(_scene3LevelSet, _scene3ColorSet, _scene3Option); break;
+                case 4: ResetSceneOptions(_scene4LevelSet, _scene4ColorSet, _scene4Option); break;
+                case 5: ResetSceneOptions(_scene5LevelSet, _scene5ColorSet, _scene5Option); break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("scene", scene, "Scene number must be between 1 and 5.");
+            }
+        }
+
+        /// <summary>
+        /// Resets the three options that make up a scene, in the same order used by Reset.
+        /// </summary>
+        private static void ResetSceneOptions(OptionRangeValued<int> levelSet, OptionRangeValued<int> colorSet, OptionRangeValued<int> option)
+        {
+            levelSet.Reset();
+            colorSet.Reset();
+            option.Reset();
+        }
+
+        /// <summary>
         /// The body is empty and does not call the base version, so this item contributes no error
         /// checks.
         /// </summary>
